The heading on the stage page only ever says 設定1, 設定2 or 設定3, so nothing tells the user which screen they are on: tree selection, node selection or super-node selection. The heading can also go stale. After the last stage the page is left with 設定3 showing, and resetting it back to the first stage does not rewrite the label. The heading should always match the stage being shown, and give both the stage number and that stage's name. Moving between stages should keep the shown page, the stage and the heading in step.

The page runs a three-stage wizard inside `inlineFrame`, and `select_page` holds the stage. Three separate spots decide what the frame shows. The constructor navigates to `MainWindow.setting1_inline2`. `Click_Back` has a switch that picks the previous inline page and then decrements `select_page`. `Click_Next` has a switch that builds the next inline page, navigates to it and then increments `select_page`. After each button both handlers call `ChangeSettingName`, which writes `"設定" + (select_page + 1)` into `SettingName`.

The label only carries a number. The stage names exist only in the Japanese comments: 木選択 for stage 0, ノード選択 for stage 1 and スーパーノード選択 for stage 2. A user moving through the wizard sees 設定2 and has to guess that it means the node selection screen.

There is also a consistency gap. `ResetAndReturn` sets `select_page = 0`, builds a fresh `Setting1Inline2` and navigates the frame to it, but it never calls `ChangeSettingName`. The constructor does not call it either, so the first heading comes from the markup, probably 設定1.

`Click_Next` at stage 2 leaves for `CreateSetting2` with `select_page` still 2 and the label still reading 設定3. If a caller later brings this instance back through `ResetAndReturn`, the frame shows the tree page, `select_page` is 0, and the heading still says 設定3. The cause is that showing a page, recording the stage and rewriting the heading are three separate actions repeated in every path, and one path forgot the third.

I want one place that does all three. I will add a private `ShowStage(int stage)` that navigates `inlineFrame` to the MainWindow field for that stage, assigns `select_page`, and calls `ChangeSettingName`. Every move inside the frame then goes through it: the constructor, `ResetAndReturn`, both branches of `Click_Back` that stay in the frame, and the first two cases of `Click_Next`. Keeping the stage in step is then enforced by structure, not by remembering to call the label update.

I considered the obvious smaller fix, adding a `ChangeSettingName()` call to `ResetAndReturn` and the constructor and adding the name to the label. That would fix today's stale heading but keep the pattern that caused it. The back and next handlers would still each carry their own stage-to-page switch and their own `++`/`--`, and any new path would have to repeat the dance. The nested if/else-plus-switch shape in both handlers is also awkward. `Click_Next` tests `select_page == 2` up front and then switches on 0 and 1 with a dead `default`. A single switch over 0, 1 and 2 says the same thing more plainly, so I restructure `Click_Next` that way.

The per-stage construction stays in `Click_Next`, because it is the only place that builds the node and super-node pages anew. I keep its call order exactly. For stage 0 → 1 it still calls `endTask` on the tree page, constructs `Setting1Inline3`, calls `setThis`, and only then shows it. For stage 1 → 2 it still constructs `Setting1Inline4`, shows it, and only afterwards calls `setPage`, as today.

I do not move construction into `ShowStage`. Back must reuse the existing instances so that earlier choices survive, and the file's header already states that Next rebuilds. Stage 2's Next case keeps building a fresh `CreateSetting2` and navigating to `ResetAndReturn()`, with `select_page` left at 2.

For `Click_Back`, the whole switch collapses to `ShowStage(select_page - 1)` when `select_page` is not 0. From stage 2 that shows `setting1_inline3` and makes the stage 1, the same as the decrement-after-switch did. From stage 1 it shows `setting1_inline2` and makes the stage 0. From stage 0 it still navigates the outer `NavigationService` to `MainWindow.setting0_page`.

The old code also called `ChangeSettingName` after that outer navigation. `select_page` was unchanged, so the label text was unchanged, and dropping that call changes nothing visible. The same holds for the trailing call after leaving from stage 2 in `Click_Next`.

For the names I add a private static readonly string array, `StageNames`, indexed by `select_page`, holding 木選択, ノード選択 and スーパーノード選択 in stage order. `ChangeSettingName` then writes the one-based number, a full-width colon and the name.

At stage 0 the label changes from 設定1 to 設定1：木選択. At stage 1 it changes from 設定2 to 設定2：ノード選択. At stage 2 it changes from 設定3 to 設定3：スーパーノード選択.

The number stays one-based and first, so anything that reads just the number visually still finds it. The only change a user notices is the added name after the colon.

Indexing the array safely depends on `select_page` staying within 0..2, so `ShowStage` validates its argument. Its switch has cases 0, 1 and 2. The `default` case returns before touching `select_page` or the label, so an out-of-range request leaves the frame, the stage and the heading as they were.

The only other writer of `select_page` was `ResetAndReturn`'s direct `select_page = 0`, and I replace it with `ShowStage(0)`. The field's comment claims the range is kept by the checks in the two click handlers; that becomes false, so I rewrite it to say that `ShowStage` is the only assigner and checks the stage first. The integer default of 0 covers the moment before the constructor's `ShowStage(0)` runs, so even that window indexes safely.

Walking `ResetAndReturn` after a completed run under the new lines: `select_page` is 2 and the label reads 設定3：スーパーノード選択. `ResetAndReturn` replaces `MainWindow.setting1_inline2`, then `ShowStage(0)` navigates to it, sets `select_page` to 0 and writes 設定1：木選択. Today the same sequence leaves 設定3 on screen. The method still returns `this`. `CreateSetting0` constructs this page with `new CreateSetting1()` and keeps it in `MainWindow.setting1_page`, so the constructor must keep working with no arguments, and it does.

A second example is Next from stage 0 followed by Back. Today this goes to stage 1 with a new `setting1_inline3` and label 設定2, then Back shows the same `setting1_inline2` instance with label 設定1. Under the new lines the instances and stages match exactly, and only the labels change, to 設定2：ノード選択 and 設定1：木選択.

I update the comments that describe behaviour. The file header gains the heading format and notes that every in-frame move passes through one place. `ResetAndReturn`'s note now says the heading resets too. The example in `ChangeSettingName` quotes the new texts.

A test should drive the page through Next, Next, Next and then `ResetAndReturn`, and assert that `SettingName.Content` is 設定1：木選択 and `select_page` is 0. A second test should run Next, Back, Next, Back and check that the label and the frame's content match the same stage after every step. A third should check that Back at stage 0 leaves the label at 設定1：木選択 while navigating out.

@@ -3,8 +3,9 @@
  * setting1_inline2, stage 1 shows setting1_inline3 and stage 2 shows setting1_inline4, and all
  * three pages are read from and stored in MainWindow's shared fields. Next builds the following
  * inline page anew before showing it, and from stage 2 it builds a CreateSetting2 and leaves. Back
- * shows the previous inline page, or from stage 0 returns to setting0_page, and after every move
- * the heading label is rewritten from select_page.
+ * shows the previous inline page, or from stage 0 returns to setting0_page. Every move inside
+ * inlineFrame goes through ShowStage, which shows the stage's page, records select_page and
+ * rewrites the heading label as the stage number followed by the stage's name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,15 +16,20 @@
     public partial class CreateSetting1 : Page
     {
         /// <summary>
-        /// Current stage, kept within 0..2 by the checks in Click_Next and Click_Back.
+        /// Current stage, kept within 0..2 because only ShowStage assigns it, after checking the stage.
         /// </summary>
         int select_page;
+
+        /// <summary>
+        /// 各段階の画面名（select_page の値で引く）
+        /// </summary>
+        private static readonly string[] StageNames = { "木選択", "ノード選択", "スーパーノード選択" };
 
         public CreateSetting1()
         {
             InitializeComponent();
 
-            inlineFrame.Navigate(MainWindow.setting1_inline2);
+            ShowStage(0);
         }
 
         /// <summary>
@@ -32,11 +38,10 @@
         public CreateSetting1 ResetAndReturn()
         {
             // Goes back to stage 0 with a new Setting1Inline2, so earlier choices on that page are
-            // dropped; returning this lets the caller pass the result straight to Navigate.
-            select_page = 0;
-
+            // dropped, and the heading is rewritten for stage 0; returning this lets the caller pass
+            // the result straight to Navigate.
             MainWindow.setting1_inline2 = new Setting1Inline2();
-            inlineFrame.Navigate(MainWindow.setting1_inline2);
+            ShowStage(0);
 
             return this;
         }
@@ -46,8 +51,40 @@
         /// </summary>
         private void ChangeSettingName()
         {
-            // Shows the stage one-based: select_page 0 gives 設定1 and select_page 2 gives 設定3.
-            SettingName.Content = "設定" + (select_page + 1);
+            // Shows the stage one-based with its name: select_page 0 gives 設定1：木選択 and
+            // select_page 2 gives 設定3：スーパーノード選択.
+            SettingName.Content = "設定" + (select_page + 1) + "：" + StageNames[select_page];
+        }
+
+        /// <summary>
+        /// 指定された段階のインラインページを表示し、段階と見出しを更新する
+        /// </summary>
+        private void ShowStage(int stage)
+        {
+            switch (stage)
+            {
+                case 0:
+                    /* 木選択画面を表示する */
+                    inlineFrame.Navigate(MainWindow.setting1_inline2);
+                    break;
+
+                case 1:
+                    /* ノード選択画面を表示する */
+                    inlineFrame.Navigate(MainWindow.setting1_inline3);
+                    break;
+
+                case 2:
+                    /* スーパーノード選択画面を表示する */
+                    inlineFrame.Navigate(MainWindow.setting1_inline4);
+                    break;
+
+                default:
+                    /* 範囲外の段階では何もしない */
+                    return;
+            }
+
+            select_page = stage;
+            ChangeSettingName();
         }
 
         /// <summary>
@@ -62,28 +99,10 @@
             }
             else
             {
-                /* ボタンが押されたページに応じてページ遷移処理を行う */
-                switch (select_page)
-                {
-                    case 1:
-                        /* 木選択画面に移行する */
-                        inlineFrame.Navigate(MainWindow.setting1_inline2);
-                        break;
-
-                    case 2:
-                        /* ノード選択画面に移行する */
-                        inlineFrame.Navigate(MainWindow.setting1_inline3);
-                        break;
-                        
-                    default:
-                        break; 
-                }
-
-                // The decrement comes after the switch, so from stage 2 the node page is shown and
-                // the stage becomes 1.
-                select_page--;
+                /* 一つ前の段階のページをそのまま表示する（選択内容は保持される） */
+                // From stage 2 the node page is shown and the stage becomes 1.
+                ShowStage(select_page - 1);
             }
-            ChangeSettingName();
         }
 
         /// <summary>
@@ -91,43 +110,35 @@
         /// </summary>
         private void Click_Next(object sender, RoutedEventArgs e)
         {
-            if (select_page == 2)
+            /* ボタンが押されたページに応じてページ遷移処理を行う */
+            switch (select_page)
             {
-                /* デザイン製作画面側に移行する */
-                MainWindow.setting2_page = new CreateSetting2();
-                // A new CreateSetting2 is built on every pass and opened with ResetAndReturn's
-                // default flag; select_page is left at 2.
-                NavigationService.Navigate(MainWindow.setting2_page.ResetAndReturn());
+                case 0:
+                    /* ノード選択画面を作り直して移行する */
+                    MainWindow.setting1_inline2.endTask();
+                    MainWindow.setting1_inline3 = new Setting1Inline3();
+                    MainWindow.setting1_inline3.setThis();
+                    ShowStage(1);
+                    break;
+
+                case 1:
+                    /* スーパーノード選択画面を作り直して移行する */
+                    MainWindow.setting1_inline4 = new Setting1Inline4();
+                    ShowStage(2);
+                    MainWindow.setting1_inline4.setPage();
+                    break;
+
+                case 2:
+                    /* デザイン製作画面側に移行する */
+                    MainWindow.setting2_page = new CreateSetting2();
+                    // A new CreateSetting2 is built on every pass and opened with ResetAndReturn's
+                    // default flag; select_page is left at 2.
+                    NavigationService.Navigate(MainWindow.setting2_page.ResetAndReturn());
+                    break;
+
+                default:
+                    break;
             }
-            else
-            {
-                /* ボタンが押されたページに応じてページ遷移処理を行う */
-                switch (select_page)
-                {
-                    case 0:
-                        /* ノード選択画面に移行する */
-                        MainWindow.setting1_inline2.endTask();
-                        MainWindow.setting1_inline3 = new Setting1Inline3();
-                        MainWindow.setting1_inline3.setThis();
-                        inlineFrame.Navigate(MainWindow.setting1_inline3);
-                        break;
-
-                    case 1:
-                        /* スーパーノード選択画面に移行する */
-                        MainWindow.setting1_inline4 = new Setting1Inline4();
-                        inlineFrame.Navigate(MainWindow.setting1_inline4);
-                        MainWindow.setting1_inline4.setPage();
-                        break;
-
-                    default:
-                        break;
-
-                }
-
-                select_page++;
-            }
-
-            ChangeSettingName();
         }
     }
 }
